Changing several branches of a lookup takes one HTTP call per branch. Both the non-value definition update and the delete-from-parent endpoint accept a single item, and each call queries the distinct key names again. All but the last response therefore carry names that the next call may make out of date.

Callers should be able to post an array to UpdateManyDefinitionsForNonValue and DeleteManyFromParent, under the same permissions as the single endpoints. They should get one result per item, in order, with key names as they stand after the whole batch. The existing endpoints must keep answering as they do today.

Today UpdateDefinitionsForNonValue takes one request with one DeepestChild, sends one LookupKeyDefinitionHierarchicalAddUpdateCommand, awaits DistinctKeyNames for the lookup and then builds the result. DeleteFromParent has the same shape: one LookupKeyDefinitionDeleteFromParentCommand, then the names, then a result with Success and DistinctKeyNames. In both, the write and the read of the names are tied together inside one action. A caller with several branches to change therefore has no way to say that more writes are coming.

The cost is not only extra round trips. The names are there so that the response describes the lookup after the change, and that promise is weak when the change is really a series. Suppose a caller updates three branches of lookup X. The present code does three writes and three name queries, six dispatches through the mediator. The names in the first two responses describe states that may be gone a moment later, and only the third set is worth keeping.

What I want is to separate the two phases: do every write, then read the names once for each lookup touched. For the three branches of X that gives three writes and one name query, four dispatches in all. All three results then carry the same, final names. That separation is the heart of the work, and it belongs in one private method that both batch endpoints use, because the order of the phases is exactly what must not drift between them.

The simplest alternative is a loop in each batch endpoint that calls the existing single action per item. It removes the HTTP round trips but keeps the defect that matters: the names would still be read after every write, and the earlier results in one response would disagree with the later ones. I reject it for that reason. The dependency has to run the other way, with the single action expressed through the batch.

So each single endpoint becomes a batch of one and returns the first result. For one request to lookup X the sequence is what it is now: one command, then one name query, then one result holding the same properties. If the command throws, the exception still surfaces before any names are read. The command mapping then exists in one place for each operation, instead of once for the single form and once for the batch form. The single routes, their bodies and their response types do not move.

The shared method is generic over the request, the value the handler returns and the result. I need that because the two operations differ in all three: the update yields a definition whose Parent chain is flattened, while the delete yields a success value. The compiler can infer the types from the arguments, so the endpoints stay readable: which lookup, which command, which result. A non-generic version would need either casts or two copies of the same loop.

I let one batch span several lookups rather than demanding a single LookupId for the whole body. Every item already carries its own LookupId, so a rule that they must all agree would be an extra way to fail with no gain. Take three deletes for X, Y and X, where the handler returns true, false and true. The present endpoints need three calls and six dispatches, and the first X response knows nothing about the third delete. The new endpoint does three deletes and two name queries, and returns true, false, true in that order, with identical names in the first and third results.

Order matters in two senses. The results must line up with the requests, since the delete result has no LookupId of its own and a caller can only match it by position. I therefore group positions rather than results, and write each result back to its own slot. The writes also run strictly in the order given and one at a time. A later item may build on an earlier one, and handlers behind one request probably share a data context that does not tolerate parallel use, so I do not start them together.

Grouping by LookupId uses ordinary string equality. If two items spell the same lookup with different casing they form two groups, and the worst outcome is one more name query. I prefer GroupBy over a dictionary keyed by lookup because GroupBy accepts a null key. A single request that reaches the action with a null LookupId still passes that null on to the handlers, rather than failing on a dictionary after the write has happened.

A false success is data, not an error. DeleteFromParent currently fetches the names whatever the handler returns, and the batch keeps to that: one false neither stops the remaining deletes nor suppresses the names. Callers read the flag for each item.

An exception is different. Each item is its own command, so if the second of three writes throws, the third is never sent, no names are read, and nothing in this controller undoes the first. A null entry in the array fails the same way when its turn comes. That matches what a caller gets today from three separate calls abandoned after the second, but it is easy to assume that a batch is atomic, so the comment on the shared method has to say that it is not. Making it atomic would need a transaction around several handlers, which is not something a controller should open.

An empty array is harmless: no command is sent, no names are queried, and the response is an empty array. The single endpoints always pass exactly one item, so taking the first result is safe. One thing still to check is how the update handler treats two branches in one batch that share an ancestor which does not exist yet. It probably behaves as it would for two successive calls, because the commands it receives are the same.

The new routes write and delete just as the old ones do, so they carry the same attributes: LookupKeyDefinitionCreateUpdate on the update and LookupKeyDefinitionDelete on the delete. I leave UpdateDefinitionsForValue alone, because its request probably already carries several definitions and the gap is not the same. The description at the top of the file needs a sentence on the batch behaviour, since the timing of the name query is one of the things it explains.

Tests should use a mediator double that records what it is sent. For X, Y, X the record should show three writes followed by two name queries, never interleaved, with results in request order and the same names for both X items. Another case should return false for the middle delete and expect the third to run. A throwing second write should leave the third unsent and the names unread. Finally, each single endpoint should be pinned to one write followed by one name query, with a child C under B under A still coming back as A, B, C.

@@ -5,7 +5,8 @@
  * update endpoints and the delete-from-parent endpoint query the distinct key names again after
  * their write, so each response carries the names as they stand after the change. The non-value
  * update receives a single deepest child and flattens its Parent chain into a root-first list
- * before returning it.
+ * before returning it. The two batch endpoints do all their writes first and then query the names
+ * once per lookup; the single non-value update and delete-from-parent run as batches of one.
  */
 #nullable enable
 
@@ -78,23 +79,10 @@
     public async Task<UpdateLookupKeyDefinitionsResult> UpdateDefinitionsForNonValue(
         [FromBody] UpdateNonValueLookupKeyDefinitionsRequest request)
     {
-        // The handler returns the deepest child definition, whose ancestors are reachable through
-        // its Parent links.
-        var updatedDeepestChild = await _mediator.Send(new LookupKeyDefinitionHierarchicalAddUpdateCommand
-        {
-            LookupId = request.LookupId,
-            LookupKeyDefinitionDto = request.DeepestChild
-        });
-
-        // This runs after the write so the returned names include the change just made; it calls
-        // the action method in-process, not over HTTP.
-        var keyNames = await DistinctKeyNames(request.LookupId);
-        return new UpdateLookupKeyDefinitionsResult
-        {
-            LookupId = request.LookupId,
-            LookupKeyDefinitions = FlattenHierarchy(updatedDeepestChild),
-            DistinctKeyNames = keyNames.LookupKeyNames
-        };
+        // One update is a batch of one, so both endpoints share the same mapping; this calls the
+        // action method in-process, not over HTTP.
+        var results = await UpdateManyDefinitionsForNonValue(new[] { request });
+        return results[0];
     }
 
     [HttpPost("UpdateDefinitionsForValue")]
@@ -117,17 +105,37 @@
         };
     }
 
+    [HttpPost("UpdateManyDefinitionsForNonValue")]
+    [HasPermission(AuthPPermissions.LookupKeyDefinitionCreateUpdate)]
+    public async Task<IReadOnlyList<UpdateLookupKeyDefinitionsResult>> UpdateManyDefinitionsForNonValue(
+        [FromBody] IReadOnlyList<UpdateNonValueLookupKeyDefinitionsRequest> requests)
+    {
+        return await WriteAllThenReadKeyNames(
+            requests,
+            request => request.LookupId,
+            // The handler returns the deepest child definition, whose ancestors are reachable
+            // through its Parent links.
+            request => _mediator.Send(new LookupKeyDefinitionHierarchicalAddUpdateCommand
+            {
+                LookupId = request.LookupId,
+                LookupKeyDefinitionDto = request.DeepestChild
+            }),
+            (request, updatedDeepestChild, keyNames) => new UpdateLookupKeyDefinitionsResult
+            {
+                LookupId = request.LookupId,
+                LookupKeyDefinitions = FlattenHierarchy(updatedDeepestChild),
+                DistinctKeyNames = keyNames.LookupKeyNames
+            });
+    }
+
     [HttpPost("DeleteFromParent")]
     [HasPermission(AuthPPermissions.LookupKeyDefinitionDelete)]
     public async Task<LookupKeyDefinitionDeleteFromParentResult> DeleteFromParent(
         [FromBody] LookupKeyDefinitionDeleteFromParentDto request)
     {
-        // The key names below are fetched whatever the handler returns for success.
-        var success = await _mediator.Send(new LookupKeyDefinitionDeleteFromParentCommand
-            { LookupId = request.LookupId, ParentDefinition = request.ParentDefinition });
-        var keyNames = await DistinctKeyNames(request.LookupId);
-        return new LookupKeyDefinitionDeleteFromParentResult
-            { Success = success, DistinctKeyNames = keyNames.LookupKeyNames };
+        // One delete is a batch of one, as with the non-value update.
+        var results = await DeleteManyFromParent(new[] { request });
+        return results[0];
     }
 
     [HttpPost("DeleteTieredLookup")]
@@ -138,6 +146,21 @@
         // returned as the response.
         return await _mediator.Send(new DeleteTieredLookupCommand
             { LookupId = request.LookupId, ConfirmationText = request.DeleteConfirmationText });
+    }
+
+    [HttpPost("DeleteManyFromParent")]
+    [HasPermission(AuthPPermissions.LookupKeyDefinitionDelete)]
+    public async Task<IReadOnlyList<LookupKeyDefinitionDeleteFromParentResult>> DeleteManyFromParent(
+        [FromBody] IReadOnlyList<LookupKeyDefinitionDeleteFromParentDto> requests)
+    {
+        // A false success neither stops the remaining deletes nor skips the key names.
+        return await WriteAllThenReadKeyNames(
+            requests,
+            request => request.LookupId,
+            request => _mediator.Send(new LookupKeyDefinitionDeleteFromParentCommand
+                { LookupId = request.LookupId, ParentDefinition = request.ParentDefinition }),
+            (_, success, keyNames) => new LookupKeyDefinitionDeleteFromParentResult
+                { Success = success, DistinctKeyNames = keyNames.LookupKeyNames });
     }
 
     /// <summary>
@@ -157,4 +180,38 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Sends every write in the given order, one at a time, and only then queries the distinct key
+    /// names, once per lookup. Results keep the order of the requests. Example: requests for lookups
+    /// X, Y, X do three writes and two name queries, and both X results carry the same names. The
+    /// batch is not atomic: if a write throws, nothing here undoes the writes before it.
+    /// </summary>
+    private async Task<IReadOnlyList<TResult>> WriteAllThenReadKeyNames<TRequest, TWritten, TResult>(
+        IReadOnlyList<TRequest> requests,
+        Func<TRequest, string> lookupIdOf,
+        Func<TRequest, Task<TWritten>> write,
+        Func<TRequest, TWritten, LookupKeyDistinctDefinitionByNameResult, TResult> toResult)
+    {
+        var written = new List<TWritten>();
+        foreach (var request in requests)
+        {
+            written.Add(await write(request));
+        }
+
+        // Positions are grouped, not results, so each result can go back to its request's place.
+        var results = new TResult[requests.Count];
+        var positionsByLookup = Enumerable.Range(0, requests.Count)
+            .GroupBy(position => lookupIdOf(requests[position]));
+        foreach (var positions in positionsByLookup)
+        {
+            var keyNames = await DistinctKeyNames(positions.Key);
+            foreach (var position in positions)
+            {
+                results[position] = toResult(requests[position], written[position], keyNames);
+            }
+        }
+
+        return results;
+    }
 }
